Every drawing sample in this part of the class repeats the same scaffolding. Each one gets the active database, starts a transaction, reads the block table, opens model space for write, appends and registers the entity, then commits. The two linetype setters repeat their own transaction block in the same way. Any change to how a sample commits or aborts has to be made in ten copies that can already drift apart. The transaction handling should live in one place, and each sample should state only what it draws or which linetype it picks. What ends up in the drawing must not change.

Eight methods each carry a full copy of the model-space transaction: AddMTextToModelSpace, AddTextAtOrigin, AddScaledPolyline, AddSecondMText, AddOffsetPolyline, AddLabelText, AddNoteMText and AddClosedScaledPolyline. In every copy, four lines open the database, the transaction, the block table and model space for write. Then come the lines that build the entity. Then two lines append it and call AddNewlyCreatedDBObject with true, then Commit, then the using block closes. Only the middle part differs between the samples. The explanatory comments about why model space is opened for write and why the entity is registered sit in just one copy, AddMTextToModelSpace.

SetCurrentLinetype2 and SetCurrentLinetypeByName have the same problem on a smaller scale. Both open a transaction and the linetype table, ask Has, and only then index the table, set db.Celtype and commit. They differ only in whether the name comes from GetCenterText or GetEnterLabel.

The weakness is maintenance. The abort-on-exception guarantee that the AddMTextToModelSpace comment describes holds only because every copy keeps Commit as the last statement inside the using block. Nothing enforces that across copies. A fix or an extra step in the commit path would have to be repeated ten times.

I want one private helper that owns the model-space transaction and one that owns the linetype transaction. Each public method keeps its name, signature, gate check and entity-building lines. The public surface is unchanged: the other parts of the class call AddNoteMText, AddClosedScaledPolyline, RunDefaultFlow, RunFinalStep and the like as plain statements, and they keep doing so.

The shape of the model-space helper matters because of AddOffsetPolyline. That method appends the source polyline first, and only then calls GetOffsetCurves(33.136) on it and appends each offset in a loop. The comment there relies on this order: if GetOffsetCurves throws, Commit is skipped and the already-appended source is dropped as well. A helper that takes a finished array of entities would force the offsets to be computed before anything is in the database. That changes both when the source becomes resident and what an exception leaves behind.

So the helper takes a callback and hands it an append action. AddToModelSpace starts the transaction, opens the block table and model space exactly as the copies do now, and calls build. Inside build, each call to append does AppendEntity and AddNewlyCreatedDBObject(entity, true) immediately. Only after build returns does the helper call Commit. AddOffsetPolyline can then call append(polyline) before GetOffsetCurves and append(offset) inside its loop, with the same order and the same abort behaviour.

I also considered a helper that returns the transaction and model space to the caller. It would leave each sample responsible for calling Commit, which is exactly the duplication I want gone. Another idea is to fold the gate check into the helper with a bool parameter. But half the gates are negated (33740, 33756, 33764 and 33776 need the gate off; 33744, 33752, 33760 and 33768 need it on). Passing that through would hide which polarity applies. The if lines therefore stay where they are, around the helper call, and a blocked gate still means no transaction is started at all.

The lambdas keep the original indentation. The call AddToModelSpace(append => { sits where Database db was, and the entity lines keep their depth. The closing }); takes the place of the using block's closing brace. The local names text and polyline stay as they are. The comments about opening model space for write and about registering with the transaction move into the helper, because that is where those lines now live. The header comment at the top of the file describes the shared pattern as something every drawing method does itself, so it has to say instead that the methods build their entities inside AddToModelSpace and that the linetype setters share MakeLinetypeCurrent. The AddOffsetPolyline comment about the loop also needs new wording, since the loop now passes each offset to append instead of calling AppendEntity and AddNewlyCreatedDBObject directly.

MakeLinetypeCurrent takes the name and contains the Has check, the Celtype assignment and the conditional Commit, together with the comment about what Celtype holds. SetCurrentLinetype2 becomes a one-line call with GetCenterText(), and its summary moves to the helper. SetCurrentLinetypeByName becomes a call with GetEnterLabel(). Its summary, "same pattern as SetCurrentLinetype2, with the name taken from GetEnterLabel", stays accurate.

One ordering difference is worth stating. The name is now evaluated as an argument before the transaction starts, rather than after the linetype table is opened. GetEnterLabel only decodes a fixed byte array with a looked-up code page, so it touches no database state, and GetCenterText is probably a similar decoder. If either throws, no transaction exists yet. That leaves the drawing exactly as an aborted transaction would. If the name is missing from the table, nothing commits and Celtype stays unchanged, as today.

Two examples. AddNoteMText with gate 33768 on: today it starts one transaction, creates an MText at (165.3, 8.18, 136.96) with wrap width 21.42 and GetMTextContent contents, appends and registers it, and commits. Afterwards, build creates the identical MText and passes it to append, which appends and registers it in the same transaction, and the helper then commits. With gate 33768 off, neither version opens a transaction. AddOffsetPolyline with gate 33760 on: both versions append the open six-vertex source first, then each curve GetOffsetCurves(33.136) returns, in collection order, and commit once. If the offset call throws, neither version keeps the source.

The scaled polylines behave the same as well. In AddScaledPolyline, TransformBy with factor 238.105 about (16.179, 179.52, 110.106) still runs before append. The existing remark that the transform happens before the polyline is added to the database therefore remains true, as does the arithmetic in its comment (vertex X 220.243 becoming about 48604.85). AddClosedScaledPolyline likewise scales by 252.161 before append.

A test should pin down several things. For each gate polarity, a blocked gate starts no transaction and adds nothing to model space. Each allowed sample adds exactly one entity, except AddOffsetPolyline, which adds the source followed by its offsets in that order. An exception thrown from inside build, before the helper reaches Commit, leaves model space with the same entity count as before the call. For the linetype setters, one case should use an existing name, checking that Celtype becomes that record's ObjectId, and another a missing name, checking that Celtype is unchanged.

@@ -2,8 +2,9 @@
  * Adds text, multiline text and polyline entities to the model space of the active drawing, sets
  * the current linetype, prompts for a distance and builds a text summary of the stored
  * measurements. Many members only forward to another method of the partial class. The drawing
- * methods share one pattern: open a transaction, read the block table, open model space for write,
- * create and default an entity, append it, register it with the transaction and commit. Most of
+ * methods create and default their entities inside AddToModelSpace, which opens the transaction,
+ * reads the block table, opens model space for write, appends and registers each entity and
+ * commits; the linetype setters share MakeLinetypeCurrent in the same way. Most of
  * these bodies run only when FeatureGate.IsEnabled gives a set answer for a numeric key; some need
  * it true and some need it false. The string helpers decode fixed byte arrays, either with a
  * standard encoding or with the code page returned by FeatureGate.GetCodePage.
@@ -49,11 +50,7 @@
 		/// </summary>
 		public static void AddMTextToModelSpace() {
 			if (!FeatureGate.IsEnabled(33740)) {
-				Database db = Application.DocumentManager.MdiActiveDocument.Database;
-				using(Transaction tr = db.TransactionManager.StartTransaction()) {
-					BlockTable blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-					// Model space must be open for write because AppendEntity changes the record.
-					BlockTableRecord modelSpace = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+				AddToModelSpace(append => {
 					MText text = new MText();
 					// Takes the current layer, color, linetype and similar settings from the
 					// database before the position, width and contents are set.
@@ -65,12 +62,8 @@
 					// units break onto new lines.
 					text.Width = 51.174;
 					text.Contents = GetMTextContent();
-					modelSpace.AppendEntity(text);
-					// Registering the entity with the transaction lets Commit keep it and an abort
-					// discard it.
-					tr.AddNewlyCreatedDBObject(text, true);
-					tr.Commit();
-				}
+					append(text);
+				});
 			}
 		}
 
@@ -87,22 +80,11 @@
 		}
 
 		/// <summary>
-		/// The name comes from GetCenterText. Has is checked first because the table indexer needs
-		/// an existing name. When the name is missing, the transaction is disposed without Commit
-		/// and the current linetype stays unchanged.
+		/// The name comes from GetCenterText and is passed to MakeLinetypeCurrent, which leaves
+		/// the current linetype unchanged when the name is missing.
 		/// </summary>
 		public static void SetCurrentLinetype2() {
-			Database db = Application.DocumentManager.MdiActiveDocument.Database;
-			using(Transaction tr = db.TransactionManager.StartTransaction()) {
-				LinetypeTable linetypes = tr.GetObject(db.LinetypeTableId, OpenMode.ForRead) as LinetypeTable;
-				string linetypeName = GetCenterText();
-				if(linetypes.Has(linetypeName))
-				{
-					// Celtype holds the ObjectId of the linetype record that new entities pick up.
-					db.Celtype = linetypes[linetypeName];
-					tr.Commit();
-				}
-			}
+			MakeLinetypeCurrent(GetCenterText());
 		}
 
 		public static void RunSampleCommand() {
@@ -184,19 +166,14 @@
 		/// </summary>
 		public static void AddTextAtOrigin() {
 			if (FeatureGate.IsEnabled(33744)) {
-				Database db = Application.DocumentManager.MdiActiveDocument.Database;
-				using(Transaction tr = db.TransactionManager.StartTransaction()) {
-					BlockTable blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord modelSpace = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+				AddToModelSpace(append => {
 					DBText text = new DBText();
 					text.SetDatabaseDefaults();
 					text.Position = new Point3d(2d, 2d, 0d);
 					text.Height = 0.5;
 					text.TextString = GetGreetingUtf7();
-					modelSpace.AppendEntity(text);
-					tr.AddNewlyCreatedDBObject(text, true);
-					tr.Commit();
-				}
+					append(text);
+				});
 			}
 		}
 
@@ -256,10 +233,7 @@
 		/// </summary>
 		public static void AddScaledPolyline() {
 			if (FeatureGate.IsEnabled(33752)) {
-				Database db = Application.DocumentManager.MdiActiveDocument.Database;
-				using(Transaction tr = db.TransactionManager.StartTransaction()) {
-					BlockTable blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord modelSpace = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+				AddToModelSpace(append => {
 					Polyline polyline = new Polyline();
 					polyline.SetDatabaseDefaults();
 					polyline.AddVertexAt(0, new Point2d(220.243, 173.167), 228.34, 69.114, 172.18);
@@ -274,10 +248,8 @@
 					// moves far from the origin. The transform runs before the polyline is added
 					// to the database.
 					polyline.TransformBy(Matrix3d.Scaling(238.105, new Point3d(16.179, 179.52, 110.106)));
-					modelSpace.AppendEntity(polyline);
-					tr.AddNewlyCreatedDBObject(polyline, true);
-					tr.Commit();
-				}
+					append(polyline);
+				});
 			}
 		}
 
@@ -287,19 +259,14 @@
 		/// </summary>
 		public static void AddSecondMText() {
 			if (!FeatureGate.IsEnabled(33756)) {
-				Database db = Application.DocumentManager.MdiActiveDocument.Database;
-				using(Transaction tr = db.TransactionManager.StartTransaction()) {
-					BlockTable blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord modelSpace = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+				AddToModelSpace(append => {
 					MText text = new MText();
 					text.SetDatabaseDefaults();
 					text.Location = new Point3d(147.186, 153.127, 131.15);
 					text.Width = 171.223;
 					text.Contents = GetTextFormat();
-					modelSpace.AppendEntity(text);
-					tr.AddNewlyCreatedDBObject(text, true);
-					tr.Commit();
-				}
+					append(text);
+				});
 			}
 		}
 
@@ -312,10 +279,7 @@
 		/// </summary>
 		public static void AddOffsetPolyline() {
 			if (FeatureGate.IsEnabled(33760)) {
-				Database db = Application.DocumentManager.MdiActiveDocument.Database;
-				using(Transaction tr = db.TransactionManager.StartTransaction()) {
-					BlockTable blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord modelSpace = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+				AddToModelSpace(append => {
 					Polyline polyline = new Polyline();
 					polyline.SetDatabaseDefaults();
 					polyline.AddVertexAt(0, new Point2d(175.146, 83.55), 224.14, 140.97, 243.95);
@@ -326,18 +290,15 @@
 					polyline.AddVertexAt(5, new Point2d(40.36, 199.206), 97.83, 94.178, 137.204);
 					// The source is appended first so that it stays in model space beside its
 					// offsets.
-					modelSpace.AppendEntity(polyline);
-					tr.AddNewlyCreatedDBObject(polyline, true);
+					append(polyline);
 					// GetOffsetCurves returns new entities that are not yet in the database, so
-					// each one is appended and registered in the loop. If the call throws, Commit
-					// is skipped and the source polyline is dropped too.
+					// each one is passed to append in the loop. If the call throws, Commit is
+					// skipped and the source polyline is dropped too.
 					DBObjectCollection offsets = polyline.GetOffsetCurves(33.136);
 					foreach(Entity offset in offsets) {
-						modelSpace.AppendEntity(offset);
-						tr.AddNewlyCreatedDBObject(offset, true);
+						append(offset);
 					}
-					tr.Commit();
-				}
+				});
 			}
 		}
 
@@ -367,19 +328,14 @@
 		/// </summary>
 		public static void AddLabelText() {
 			if (!FeatureGate.IsEnabled(33764)) {
-				Database db = Application.DocumentManager.MdiActiveDocument.Database;
-				using(Transaction tr = db.TransactionManager.StartTransaction()) {
-					BlockTable blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord modelSpace = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+				AddToModelSpace(append => {
 					DBText text = new DBText();
 					text.SetDatabaseDefaults();
 					text.Position = new Point3d(130.49, 178.1, 118.33);
 					text.Height = 121.47;
 					text.TextString = GetGreetingText();
-					modelSpace.AppendEntity(text);
-					tr.AddNewlyCreatedDBObject(text, true);
-					tr.Commit();
-				}
+					append(text);
+				});
 			}
 		}
 
@@ -397,19 +353,14 @@
 		/// </summary>
 		public static void AddNoteMText() {
 			if (FeatureGate.IsEnabled(33768)) {
-				Database db = Application.DocumentManager.MdiActiveDocument.Database;
-				using(Transaction tr = db.TransactionManager.StartTransaction()) {
-					BlockTable blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord modelSpace = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+				AddToModelSpace(append => {
 					MText text = new MText();
 					text.SetDatabaseDefaults();
 					text.Location = new Point3d(165.3, 8.18, 136.96);
 					text.Width = 21.42;
 					text.Contents = GetMTextContent();
-					modelSpace.AppendEntity(text);
-					tr.AddNewlyCreatedDBObject(text, true);
-					tr.Commit();
-				}
+					append(text);
+				});
 			}
 		}
 
@@ -456,16 +407,7 @@
 		/// Same pattern as SetCurrentLinetype2, with the name taken from GetEnterLabel.
 		/// </summary>
 		public static void SetCurrentLinetypeByName() {
-			Database db = Application.DocumentManager.MdiActiveDocument.Database;
-			using(Transaction tr = db.TransactionManager.StartTransaction()) {
-				LinetypeTable linetypes = tr.GetObject(db.LinetypeTableId, OpenMode.ForRead) as LinetypeTable;
-				string linetypeName = GetEnterLabel();
-				if(linetypes.Has(linetypeName))
-				{
-					db.Celtype = linetypes[linetypeName];
-					tr.Commit();
-				}
-			}
+			MakeLinetypeCurrent(GetEnterLabel());
 		}
 
 		public static void RunLinetypeDemo() {
@@ -489,10 +431,7 @@
 		/// </summary>
 		public static void AddClosedScaledPolyline() {
 			if (!FeatureGate.IsEnabled(33776)) {
-				Database db = Application.DocumentManager.MdiActiveDocument.Database;
-				using(Transaction tr = db.TransactionManager.StartTransaction()) {
-					BlockTable blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord modelSpace = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+				AddToModelSpace(append => {
 					Polyline polyline = new Polyline();
 					polyline.SetDatabaseDefaults();
 					polyline.AddVertexAt(0, new Point2d(55.179, 201.52), 222.206, 28.94, 116.219);
@@ -503,26 +442,64 @@
 					polyline.AddVertexAt(5, new Point2d(238.81, 15.159), 216.33, 221.116, 44.84);
 					polyline.Closed = true;
 					polyline.TransformBy(Matrix3d.Scaling(252.161, new Point3d(13.128, 167.138, 119.16)));
-					modelSpace.AppendEntity(polyline);
-					tr.AddNewlyCreatedDBObject(polyline, true);
+					append(polyline);
+				});
+			}
+		}
+
+		public static void RunPolylineDemo2() {
+			AddPolyline();
+		}
+
+		/// <summary>
+		/// Calls BuildReport, not BuildReportText, which is defined here.
+		/// </summary>
+		public string GetReportText() {
+			return BuildReport();
+		}
+
+		public static void RunFinalSetup() {
+			DrawArcLineHatch2();
+		}
+
+		/// <summary>
+		/// Runs build inside one transaction with model space open for write. Every entity passed
+		/// to the append callback is appended to model space and registered with the transaction
+		/// at once, in call order. Commit runs only after build returns, so if build or an append
+		/// throws, disposing the transaction aborts it and none of the new entities are kept.
+		/// </summary>
+		private static void AddToModelSpace(Action<Action<Entity>> build) {
+			Database db = Application.DocumentManager.MdiActiveDocument.Database;
+			using(Transaction tr = db.TransactionManager.StartTransaction()) {
+				BlockTable blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+				// Model space must be open for write because AppendEntity changes the record.
+				BlockTableRecord modelSpace = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+				build(entity => {
+					modelSpace.AppendEntity(entity);
+					// Registering the entity with the transaction lets Commit keep it and an abort
+					// discard it.
+					tr.AddNewlyCreatedDBObject(entity, true);
+				});
+				tr.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Makes the named linetype current. Has is checked first because the table indexer needs
+		/// an existing name. When the name is missing, the transaction is disposed without Commit
+		/// and the current linetype stays unchanged.
+		/// </summary>
+		private static void MakeLinetypeCurrent(string linetypeName) {
+			Database db = Application.DocumentManager.MdiActiveDocument.Database;
+			using(Transaction tr = db.TransactionManager.StartTransaction()) {
+				LinetypeTable linetypes = tr.GetObject(db.LinetypeTableId, OpenMode.ForRead) as LinetypeTable;
+				if(linetypes.Has(linetypeName))
+				{
+					// Celtype holds the ObjectId of the linetype record that new entities pick up.
+					db.Celtype = linetypes[linetypeName];
 					tr.Commit();
 				}
 			}
 		}
-
-		public static void RunPolylineDemo2() {
-			AddPolyline();
-		}
-
-		/// <summary>
-		/// Calls BuildReport, not BuildReportText, which is defined here.
-		/// </summary>
-		public string GetReportText() {
-			return BuildReport();
-		}
-
-		public static void RunFinalSetup() {
-			DrawArcLineHatch2();
-		}
 	}
 }
